The extractor's work sound starts fading on the first frame the extractor stops working, so a short pause makes the loop dip audibly. Designers should be able to set, per prefab, how long the volume holds before fading. Existing prefabs must sound as they do now.

Update maps Extractor.IsWorking straight onto a SmoothSpeed mode: true gives Acceleration, anything else gives Deacceleration, and CurrentSpeed is then copied into the sound volume. Nothing sits between the flag and the fade, so a single idle frame already pushes the volume down. An extractor that stops and resumes within a fraction of a second probably pulses instead of humming steadily, and the inspector fields around extractorWorkSound offer no way to soften that.

I want a hold time in seconds, with a countdown that is refilled on every working frame. While the extractor is idle and the countdown is above zero, Update subtracts deltaTime and returns, which leaves SoundVolume and the sound at the level they had. The alternative is to stay in Acceleration during the hold, but then an extractor that works for one frame would go on getting louder after it stopped. Freezing the level avoids that. Slower deceleration would not do the job either: it stretches every fade and still dips at once.

Take a hold of 0.5 and frames of 0.25 seconds. Today the first idle frame already runs SoundVolume.Update with Deacceleration. With the hold, the first idle frame leaves 0.25, the second leaves 0, and the third is the first to fade. If work resumes on the second frame, the countdown goes back to 0.5 and the volume continues from where it was. With a hold of 0, the countdown is never above zero and the first idle frame fades exactly as it does today. A negative value behaves the same way, so it needs no special handling.

The default therefore has to be zero, which keeps prefabs that never set the field unchanged. An extractor that has not worked yet also has an empty countdown, so it gets no hold at the start. The header comment says the volume is eased every frame, which stops being true with a hold, so it needs new wording. Tests should pin the zero default, the frame on which fading begins for a positive hold, and the refill when work resumes midway.

@@ -2,7 +2,8 @@
  * Builds the extractor structure for a placed object and gives it a looping work sound whose
  * volume follows whether the extractor is working. OnGenerateStructureData creates the Extractor
  * from the inspector arrays, subscribes to its destruction and starts the sound loop at zero
- * volume. Update then eases the volume every frame, and the Destroyed handler releases the sound.
+ * volume. Update then eases the volume, holding it for workSoundHoldTime once work stops, and the
+ * Destroyed handler releases the sound.
  */
 using System;
 
@@ -19,12 +20,17 @@
 	
 	public Transform soundSource;
 	public SoundInfoData extractorWorkSound;
+	// Seconds the work sound keeps its volume after the extractor stops working, before it fades
+	// out. Zero starts the fade at once.
+	public float workSoundHoldTime = 0f;
 	
 	#region Properties
 	
 	public ISoundData ExtractorWorkSoundData { get; set; }
 	
 	private SmoothSpeed SoundVolume { get; set; }
+	
+	private float WorkSoundHoldLeft { get; set; }
 	
 	private IExtractor Extractor { get; set; }
 	
@@ -89,6 +95,18 @@
 			return;
 		}
 		
+		// Every working frame refills the hold. An idle frame uses it up first, and the volume
+		// stays where it is until the hold has run out.
+		if (Extractor.IsWorking)
+		{
+			WorkSoundHoldLeft = workSoundHoldTime;
+		}
+		else if (WorkSoundHoldLeft > 0f)
+		{
+			WorkSoundHoldLeft -= deltaTime;
+			return;
+		}
+		
 		// The working flag picks acceleration or deceleration, and SoundVolume's CurrentSpeed is
 		// then copied directly into the sound volume.
 		SmoothSpeed.UpdateMode soundVolumeMode = (Extractor.IsWorking) ? SmoothSpeed.UpdateMode.Acceleration : SmoothSpeed.UpdateMode.Deacceleration;
